When creating a broker fails at the point where the changes are sent, the dialog stays open but the gateway's cached configuration already contains the broker. Pressing OK again is then refused because the code is supposedly taken, and choosing another code saves two brokers instead of one. Cancelling leaves the unwanted broker in the cache, where a later send could still pick it up. A failed save should leave the gateway's configuration as it was before, still show the original error, and let the user simply retry as the same broker or cancel cleanly.

The fault is in the last steps of SaveData. It appends the new broker to the configuration parsed from the gateway row, assigns the result of publicData.ToBytes() to _gatewayRow.publicData, and then calls SendChanges on the shared data cache. The assignment has to come first, because the cache sends what the row holds. But nothing undoes it when SendChanges throws, so a failed save still changes the cached gateway.

That matters because the dialog is built to survive a failure. The summary on _btnOK_Click says that a failed check or save shows the error and leaves the dialog open, which invites the user to press OK once more. SaveData then reloads the public data from the row and refuses a code the gateway already has. The row now has that code, put there by the attempt that has just failed.

Take a gateway whose configuration holds one broker with code 01, and a user who enters 07. With the present lines the row goes from {01} to {01, 07}, SendChanges throws, and the row stays at {01, 07}. A second OK with the same input is refused as a duplicate, although no other broker ever had 07. With the new lines the row is back at {01} after the failure, the second OK passes the duplicate check, and a successful send carries {01, 07}.

The second example is worse because it goes wrong quietly. After the same failure the user gives in and changes the code to 08. Today the reload finds {01, 07}, 08 is free, and the send carries {01, 07, 08}: two brokers from one dialog, one of them never confirmed as saved. With the row restored, the retry starts from {01} and sends {01, 08}, which is what the user asked for.

Cancelling has the same root. The gateway module creates the form around a row it already holds and disposes of the form afterwards, so the row outlives the dialog. A broker left behind in it would probably go out with whatever next triggers a send on that cache. Putting the old bytes back covers this case too, without any special handling of the Cancel button.

I want the assignment and the send together in one small method, SendPublicData, that remembers the previous bytes, writes the new ones, sends, and on any exception restores the previous bytes and rethrows. Remembering the reference is enough, because the assignment replaces the array in the row and does not write into it. A bare throw keeps the original exception, so the user still sees the real reason for the failure. ToBytes runs before that method is entered, so a serialization error never touches the row at all.

One alternative is to send first and store afterwards, but the existing comment rules that out: the cache would send the old configuration. Another is to relax the duplicate check so that it ignores a broker added by this dialog. That would rescue the retry with the same code, but it would append a second entry, and it would do nothing for the changed code or for Cancel. Restoring the row treats the cause and leaves the duplicate rule alone.

The broker's Id needs attention as well. Today each pass through SaveData assigns Guid.NewGuid(). An exception from the send does not prove that the server ignored the data; a lost reply could look the same from here. If the first attempt did arrive, a retry with a new Guid would describe the same broker under a different identity. I therefore keep the Id in a field, _brokerId, so every attempt of one dialog uses the same value.

That field must not turn one identity into two brokers. Normally the form closes after a successful save, so one Id per instance would do. Still, today a second successful save on the same form instance would get its own Guid, and I want to preserve that. After SendPublicData returns, SaveData gives the field a new Guid. When the send throws, that line is not reached and the Id survives for the retry, which is exactly the distinction I need.

There are limits. Assigning the old bytes restores the content, but the row probably still counts as changed in the cache, so a later send may transmit the unchanged configuration again. Against a lost reply that could matter, and it still has to be checked how the cache and the server treat it. It also has to be checked whether SendChanges can bring newer data into the row before it throws, since the restore would then overwrite that.

Several comments have to follow the behaviour. The header and the summary on _gatewayRow should mention that the previous bytes come back after a failed send. The note that every save creates a broker with a fresh Guid becomes false. The summary on _btnOK_Click promises a focused offending field for a failed save in general, which is not true of a send error, because no field is to blame there; I separate the two cases.

A test should make the send fail once and check that the row's bytes equal those from before, that the same exception comes out, and that a retry with the same code succeeds with the Id of the first attempt. A second case should change the code between the attempts and expect exactly one new broker. A third should fail and then abandon the dialog, expecting no trace of the broker in the row. The plain successful path should still leave the row with the new bytes.

@@ -5,7 +5,8 @@
  * The Load handler sets the initial enabled states by calling the checkbox and radio handlers
  * directly. On OK, CheckData validates the input and SaveData reloads the public data from the
  * row, refuses a code the gateway already has, appends the broker, writes the bytes back and sends
- * the cache changes.
+ * the cache changes. If sending fails, the row gets its previous bytes back, so the user can press
+ * OK again or cancel without leaving an unsent broker in the cache.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,15 @@
 		private DevExpress.XtraEditors.SimpleButton _btnCancel;
 		private DevExpress.XtraEditors.SimpleButton _btnOK;
 		/// <summary>
-		/// Gateway row whose publicData bytes LoadGateway and SaveData read, and which SaveData
-		/// replaces with the updated configuration.
+		/// Gateway row whose publicData bytes LoadGateway and SaveData read. SaveData replaces them
+		/// with the updated configuration, and the previous bytes come back if sending fails.
 		/// </summary>
 		private GatewayTableRow _gatewayRow;
+		/// <summary>
+		/// Id of the broker being created. It stays the same while failed saves are retried and is
+		/// renewed only after a successful one.
+		/// </summary>
+		private Guid _brokerId = Guid.NewGuid();
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label3;
@@ -451,8 +457,10 @@
 		#endregion
 
 		/// <summary>
-		/// Saves the broker (SaveData) and closes the dialog with OK only when CheckData passes. A failed
-		/// check or save shows the error and leaves the dialog open with the offending field focused.
+		/// Saves the broker (SaveData) and closes the dialog with OK only when CheckData passes. Any
+		/// failure shows the error and leaves the dialog open. A failed check or a code that is
+		/// already taken also focuses the offending field. A failed send leaves the gateway row as
+		/// it was before, so OK can simply be pressed again.
 		/// </summary>
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -488,7 +496,8 @@
 		/// <summary>
 		/// Adds the broker to the gateway's public data and sends it to the server; a code the
 		/// gateway already has is refused. A login's password is kept in its CommonHelper.Encode
-		/// form.
+		/// form. When sending fails, the gateway row gets its previous bytes back and the error is
+		/// passed on, so a code is never refused because of a failed attempt of this same dialog.
 		/// </summary>
 		private void SaveData()
 		{
@@ -504,8 +513,9 @@
 				}
 			}
 			CylevoBrokerData broker = new CylevoBrokerData();
-			// Every save creates a broker with a fresh Guid.
-			broker.Id = Guid.NewGuid();
+			// Every attempt uses the same Id, so a retry after a failed send describes the same
+			// broker even if the server did receive the first attempt.
+			broker.Id = _brokerId;
 			broker.Name = BSName;
 			broker.Code = BSCode;
 			broker.IsWinLogon = IsWinLogon;
@@ -521,10 +531,35 @@
 			foreach (GroupItem item in _listBoxGroups.Items)
 				broker.Groups.Add(item.GroupId);
 			publicData.Brokers.Add(broker);
-			// The row must hold the new bytes before SendChanges, or the cache would send the old
-			// configuration.
-			_gatewayRow.publicData = publicData.ToBytes();
-			ClientDataCache.Instance.DataCache.SendChanges();
+			SendPublicData(publicData.ToBytes());
+			// Reached only when the send succeeded. Another save from this form would create
+			// another broker, so it needs an Id of its own.
+			_brokerId = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Writes the new configuration into the gateway row and sends the cache changes. If that
+		/// fails, the row is put back to the bytes it held before and the exception goes on to the
+		/// caller. Otherwise the unsent broker would stay in the cached row: the next OK would find
+		/// its code taken, a retry with another code would add a second broker, and after Cancel a
+		/// later send could still carry it along.
+		/// </summary>
+		private void SendPublicData(byte[] newData)
+		{
+			byte[] previousData = _gatewayRow.publicData;
+			try
+			{
+				// The row must hold the new bytes before SendChanges, or the cache would send the
+				// old configuration.
+				_gatewayRow.publicData = newData;
+				ClientDataCache.Instance.DataCache.SendChanges();
+			}
+			catch
+			{
+				_gatewayRow.publicData = previousData;
+				// Rethrown unchanged, so the user sees the actual reason for the failure.
+				throw;
+			}
 		}
 
 		public void CheckData()
